A curve with both a wire body and a tessellation disappears from the rendered scene when its wire body is unusable. BuildPart returns null if the referenced body is null, and an empty group if the body builds nothing, and it ignores the tessellation both times. A stored topology or body index of 0 is worse, because it becomes an invalid list index. We want such curves drawn from their tessellation whenever the wire body gives no part. A working wire body must still win, and curves without usable geometry should keep their present null or empty-group result. An unset reference should count as having no wire body.

BuildPart has two sources of geometry for a curve, the wire body and the tessellation, but it treats them as exclusive. Once HasWireBody is true, every path inside that branch returns. The check on base.TessIndex is therefore reached only by curves that have no wire body at all. The order of preference is sensible. The problem is that the first choice is final even when it produces nothing.

There are two quiet ways to lose the curve. If the entry in Bodies is null, the method returns null. If the body exists but its own BuildPart returns null, the method still returns a Part3DGroup, with an empty child list. In both cases the curve may carry a valid TessIndex that nobody looks at. A viewer then shows nothing, although drawable data is present in the same item.

The third way starts in Read. TopoIndex and BodyIndex are stored one higher than their zero-based values, so Read subtracts 1u from each. A stored 0 can then only mean that there is no target. Because the type is uint, the subtraction wraps to 4294967295 under C#'s default unchecked arithmetic. BuildPart casts that value to int, gets -1, and uses it as an index into TopoContexts or Bodies. An ordinary list or array rejects that index with an exception, so one unset reference probably stops more than the one curve from being built.

Here is a concrete case. Suppose HasWireBody is true, the stored TopoIndex is 1, the stored BodyIndex is 3, and TessIndex is 4. The properties become 0 and 2. If Bodies[2] is null, the present code returns null and never touches Tessellations[4]. With the new code, FindWireBody returns null, the method goes on to the TessIndex check, and the result is a group holding whatever Tessellations[4] builds.

Now take the same curve with a stored BodyIndex of 0. BodyIndex becomes 4294967295, and today the lookup is Bodies[-1], which fails. In the new code IsWireBodyReferenceSet is false because BodyIndex equals UnsetReference, so Bodies is never indexed. The curve is again built from Tessellations[4]. If TessIndex were -1 instead, the result would be null, which is the same answer a null body without a tessellation gives.

I want the selection to stay readable in BuildPart itself: try the wire body, return its group if it built a part, otherwise move on to the tessellation. The lookup goes into FindWireBody, which gives one answer for both an unset reference and a null entry. BuildPart does not need to know which of the two happened, since both mean that there is no wire body to draw.

Another option is to make Read clear HasWireBody when either index is unset. That would make BuildPart simpler, but it would change what the public property reports about the stored item. HasWireBody says that the stream contained a reference, and I prefer to keep it truthful. The public index properties also keep their current values, including the wrapped one. A private constant and a private property carry the interpretation instead.

I do make the wrap explicit with unchecked around both subtractions. The new comparison depends on a stored 0 becoming uint.MaxValue, and that should not hinge on a project setting for overflow checks. Ordinary indices are unaffected: a stored 1 is still 0 and a stored 3 is still 2. The reads happen in the same order and number, so the position in the stream after them does not move. APRCRepresentationItem calls PRCCurve.Read with pReadType set to false, and that call needs no change, because the signature stays as it is.

The results for curves without usable geometry need care. Today a body that exists but builds nothing yields an empty group, not null, and a caller may rely on having a node for that curve. If no tessellation can take over, I keep that result: after the tessellation step, a non-null aPRCTopoBody still leads to a group with no children. A null body with no tessellation still leads to null. A tessellation that exists but builds nothing also still yields an empty group.

The console message needs the same attention. At present it appears only when HasWireBody is false and TessIndex is -1. Once the wire body branch no longer always returns, control could reach that message for curves that do have a reference or a tessellation index, and its text would then be wrong. A check on HasWireBody and TessIndex just before it returns null for those curves, so the message keeps its present condition.

Group creation would now be needed in three places: after the wire body, after the tessellation, and for the empty result. Both present versions build the same key from the name, GetUniqueKey and the identifier of pParentPO, and both add the child only if it is not null. I put that into CreateGroup, so that the key cannot differ by source. Each call of BuildPart still creates at most one group, and still asks for the unique key after the geometry has been built. pParentPO must still be non-null whenever a group is created.

Both sources already receive the same name, matrix and shader3D, so the fallback needs no preparation of its own. The tessellation is still drawn with ModelVisible.FrontAndBack and the single curve shader. A curve that falls back therefore gets the same line color and the same combined transform as it would have had from its wire body.

There are limits that I accept. The test for a usable wire body is whether its BuildPart returns a non-null part. If some body type returns a part object with nothing in it, that still counts as success, and the tessellation is not tried. An index that is set but too large still fails as it does now, because that is a damaged reference and not an absent one. A curve that falls back also starts to depend on its TessIndex, so a bad value there, which was previously ignored, would now surface.

Tests should pin down the choice of source. A body that builds a part must win even when TessIndex is valid. A null body, a body that builds null, and a stored 0 in either index must each give a group with the tessellation part as its child. Without a tessellation, those cases should give null, an empty group and null respectively. One more case should check that the console message appears only for a curve with neither a wire body reference nor a tessellation index.

@@ -2,8 +2,9 @@
  * Reads a curve item and builds it as a renderable group. After the shared base fields, it reads
  * an optional wire body reference made of topology context and body indices. BuildPart combines
  * the optional local coordinate system with the parent matrix and makes a single-color shader from
- * the line style. It prefers the wire body over the tessellation, and wraps either result in a
- * Part3DGroup keyed by name, GetUniqueKey and the parent product occurrence identifier.
+ * the line style. It prefers the wire body, and falls back to the tessellation when the reference
+ * is unset, leads to no body, or leads to a body that builds no part. CreateGroup wraps the result
+ * in a Part3DGroup keyed by name, GetUniqueKey and the parent product occurrence identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	public class PRCCurve : APRCRepresentationItem
 	{
+		// The value TopoIndex or BodyIndex takes when the stream holds 0, which refers to nothing.
+		private const uint UnsetReference = uint.MaxValue;
+
 		private bool hasWireBody;
 
 		private uint topoIndex;
@@ -62,6 +66,18 @@
 			private set
 			{
 				this.bodyIndex = value;
+			}
+		}
+
+		// HasWireBody only tells that the stream contained the two indices. The reference can be
+		// followed only when both of them are set.
+		private bool IsWireBodyReferenceSet
+		{
+			get
+			{
+				return this.HasWireBody
+					&& this.TopoIndex != UnsetReference
+					&& this.BodyIndex != UnsetReference;
 			}
 		}
 
@@ -97,18 +113,22 @@
 			pRCCurve.FileStructure = pFileStructure;
 			pRCCurve.ReadBase(prcReader);
 			// The two indices are in the stream only when HasWireBody is true. One is subtracted
-			// from each to make it zero-based.
+			// from each to make it zero-based. A stored 0 wraps to UnsetReference on purpose, so
+			// the subtraction must stay unchecked.
 			pRCCurve.HasWireBody = prcReader.ReadBoolean("HasWireBody");
 			if (pRCCurve.HasWireBody)
 			{
-				pRCCurve.TopoIndex = prcReader.ReadUnsignedInteger("TopoIndex") - 1u;
-				pRCCurve.BodyIndex = prcReader.ReadUnsignedInteger("BodyIndex") - 1u;
+				pRCCurve.TopoIndex = unchecked(prcReader.ReadUnsignedInteger("TopoIndex") - 1u);
+				pRCCurve.BodyIndex = unchecked(prcReader.ReadUnsignedInteger("BodyIndex") - 1u);
 			}
 			pRCCurve.UserData = PRCUserData.Read(prcReader);
 			prcReader.Dedent("Curve");
 			return pRCCurve;
 		}
 
+		// Returns a group with the part of the wire body or, failing that, of the tessellation.
+		// The group is empty when a source exists but builds nothing. The result is null when
+		// the curve has neither a body nor a tessellation to build from.
 		internal override APart3D BuildPart(Device pDevice, Annotation3D pAnnotation3D, Matrix pParentMatrix, Shader3D pShader, PRCProductOccurrence pParentPO)
 		{
 			Matrix pParentMatrix2 = pParentMatrix;
@@ -137,27 +157,18 @@
 			{
 				text = "nodeCurve";
 			}
-			// A wire body takes precedence. If the referenced body is null, the method returns
-			// null without trying the tessellation.
-			if (this.HasWireBody)
-			{
-				PRCTopoContext pRCTopoContext = this.FileStructure.FileStructureGeometry.ExactGeometry.TopoContexts[(int)this.TopoIndex];
-				APRCTopoBody aPRCTopoBody = pRCTopoContext.Bodies[(int)this.BodyIndex];
-				if (aPRCTopoBody != null)
+			// A wire body takes precedence, but only if it really builds a part.
+			APRCTopoBody aPRCTopoBody = this.FindWireBody();
+			if (aPRCTopoBody != null)
+			{
+				APart3D item = aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, text, pParentMatrix2, shader3D), this, pParentPO);
+				if (item != null)
 				{
-					APart3D item = aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, text, pParentMatrix2, shader3D), this, pParentPO);
-					List<APart3D> list = new List<APart3D>();
-					if (item != null)
-					{
-						list.Add(item);
-					}
-					// The group is created even when the body built nothing, in which case it
-					// holds an empty child list. pParentPO must be non-null because its identifier
-					// is part of the key.
-					return new Part3DGroup(pDevice, pAnnotation3D, text, text + "." + this.GetUniqueKey() + pParentPO.GetIdentifier(), list, pParentMatrix2);
+					return this.CreateGroup(pDevice, pAnnotation3D, text, item, pParentMatrix2, pParentPO);
 				}
-				return null;
-			}
+			}
+			// There is no wire body, or it built nothing, so the tessellation is used if the curve
+			// has one.
 			if (base.TessIndex != -1)
 			{
 				APRCTessBase aPRCTessBase = this.FileStructure.FileStructureTessellation.Tessellations[base.TessIndex];
@@ -167,19 +178,49 @@
 					list2.Add(shader3D);
 					// The tessellation is drawn front and back with the single curve shader.
 					APart3D item2 = aPRCTessBase.BuildPart(pDevice, pAnnotation3D, text, pParentMatrix2, ModelVisible.FrontAndBack, list2);
-					List<APart3D> list3 = new List<APart3D>();
-					if (item2 != null)
-					{
-						list3.Add(item2);
-					}
-					return new Part3DGroup(pDevice, pAnnotation3D, text, text + "." + this.GetUniqueKey() + pParentPO.GetIdentifier(), list3, pParentMatrix2);
+					return this.CreateGroup(pDevice, pAnnotation3D, text, item2, pParentMatrix2, pParentPO);
 				}
+			}
+			// The body exists but built nothing, and no tessellation could replace it. The curve
+			// still gets its group, with an empty child list.
+			if (aPRCTopoBody != null)
+			{
+				return this.CreateGroup(pDevice, pAnnotation3D, text, null, pParentMatrix2, pParentPO);
+			}
+			// The message below is only for curves that name neither source.
+			if (this.HasWireBody || base.TessIndex != -1)
+			{
 				return null;
 			}
 			Console.WriteLine("TODO: prccurve with no body and no tess index");
 			return null;
 		}
 
+		// Follows the wire body reference. Returns null when the reference is unset or when the
+		// topology context holds no body at that index.
+		private APRCTopoBody FindWireBody()
+		{
+			if (!this.IsWireBodyReferenceSet)
+			{
+				return null;
+			}
+			PRCTopoContext pRCTopoContext = this.FileStructure.FileStructureGeometry.ExactGeometry.TopoContexts[(int)this.TopoIndex];
+			return pRCTopoContext.Bodies[(int)this.BodyIndex];
+		}
+
+		// Wraps the part in the group of this curve. A null part gives a group with an empty child
+		// list. pParentPO must be non-null because its identifier is part of the key.
+		private Part3DGroup CreateGroup(Device pDevice, Annotation3D pAnnotation3D, string pName, APart3D pPart, Matrix pMatrix, PRCProductOccurrence pParentPO)
+		{
+			List<APart3D> list = new List<APart3D>();
+			if (pPart != null)
+			{
+				list.Add(pPart);
+			}
+			string key = pName + "." + this.GetUniqueKey() + pParentPO.GetIdentifier();
+			return new Part3DGroup(pDevice, pAnnotation3D, pName, key, list, pMatrix);
+		}
+
 		internal override void Write(PRCWriter pWriter)
 		{
 			throw new NotImplementedException();
